A manually entered plate is thrown away when it only repeats the vehicle's year, make and model, but the match has to be complete. Someone who types "Ford F150", "2018 Ford", "Ford F150 2018" or "18 Ford F150" for a 2018 Ford F150 still gets that text kept as the plate. Those entries should come back empty too, so that a vehicle description does not end up as a registration. A make, model or year alone should be treated as it is today, "18 Ford" should still be kept, and plate lookups should behave exactly as before.

NormalizeManualVehiclePlate exists to catch a description typed into the plate box. It compacts the plate to uppercased letters and digits, compacts year, make and model joined in that order, and returns an empty string if the two are equal. It makes only that one comparison, so a plate that leaves out a part the vehicle record has, or puts the parts in another order, passes as a genuine registration.

Take plate "Ford F150" with year 2018, make Ford and model F150. The compact plate is FORDF150 and the compact presentation is 2018FORDF150, so they differ and the method returns "FORD F150". If the year is blank, the presentation is FORDF150 and the same plate is dropped. The outcome therefore depends on how complete the vehicle record is, not on what was typed. "2018 Ford" has the same problem: it is dropped while the model is unknown and kept once the model is filled in. That inconsistency is the strongest reason to widen the rule.

I want the method to recognise a short, fixed set of wordings: the full year, make and model as now, make with model, year with make, make and model followed by the year, and the full wording with a two-digit year. I compare each for equality against the compact plate. With the new lines "Ford F150" on that 2018 truck matches make plus model and gives an empty string, and "18 Ford F150" compacts to 18FORDF150, matches the short-year wording and is also dropped.

A looser test, such as checking whether the plate contains the make or starts with the year, would be shorter but would throw away real registrations. A vanity plate can easily contain a make or model name next to other characters. Equality on whole wordings keeps the rule explainable: a plate is dropped only if nothing in it goes beyond the vehicle's own description. The cost is that a plate "Ford F150" against a model stored as "F150 XLT" is still kept, which I accept.

Every added wording includes the make. Year with model alone is risky, because a short year and a short model, such as 18F150, look much like an ordinary plate. For the same reason I leave out a two-digit year with only the make: "18 Ford" is six characters and could well be on a real plate, so it stays. Year plus make can also be short, as in 2018RAM, but the lookup method already refuses text that starts with a full year and has letters after it, so dropping it here agrees with a judgement the code already makes.

Blank fields need care. If the model is blank, make plus model shrinks to just the make, and a plate "FORD" on a record with a known year would suddenly be dropped although it is kept today. So each added wording applies only if all of its parts have text. The complete wording is still built from whatever is present, which means a record with nothing but a make still drops a plate equal to that make, exactly as now. A record with all three fields blank gives an empty wording, and the length check keeps that from matching, so a plate made only of a dash still comes back as a dash.

The two-digit form makes sense only if the stored year really is a four-digit year; cutting two characters off arbitrary text would invent nonsense. The lookup method already has that test inline, parsing the first four compact characters and requiring 1886 to 2100. I move it into one small helper, IsModelYear, that both methods use, so the range is stated in code once. The lookup passes the same four characters and still requires more than four characters in total and a letter after the year, so its results do not change: "2015 HONDA" is still refused and "2015-123" is still kept.

Callers need no adjustment. The signature stays the same and an empty string is already a possible result. Vehicle creation and the preview controller both pass their plate through this method, so both gain the wider rule. They probably treat empty as no plate given, since the method already returns it for blank input. The description at the top of the file says manual plates are rejected for repeating year, make and model, which would then be too narrow, so it has to be reworded.

Tests should pin the four new wordings for a 2018 Ford F150, with punctuation and case variants such as "ford f-150", each giving an empty string. As a counterweight they should check that "FORD", "F150", "2018", "18 Ford" and "18F150" survive on the same complete record, and that "FORD F150X" is kept because it has an extra character.

Two more cases are worth fixing in place. One is a record with a blank year, where "Ford F150" must still be dropped through the complete wording. The other is a year stored as text that is not four digits, where no short form may be produced. A few lookup cases at the edges, with 1885, 1886, 2100 and 2101 followed by letters, would confirm that sharing the year test leaves that method's bounds where they are.

@@ -2,7 +2,8 @@
  * Pure string helpers that filter and normalize typed order input: digits, decimals, plates, VINs
  * and uppercased customer names. The plate helpers share a compact form made of uppercased letters
  * and digits only. That form is used to reject lookups that start like a year followed by text,
- * and manual plates that merely repeat the vehicle's year, make and model.
+ * and manual plates that merely describe the vehicle: its year, make and model, or the make with
+ * just one of the other two.
  */
 using System.Globalization;
 
@@ -42,8 +43,7 @@
         // compacts to 2015HONDA and returns empty, while "2015-123" has no letters after the year
         // and is kept.
         if (compact.Length > 4
-            && int.TryParse(compact[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
-            && year is >= 1886 and <= 2100
+            && IsModelYear(compact[..4])
             && compact[4..].Any(char.IsLetter))
         {
             return "";
@@ -52,6 +52,10 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Returns the normalized plate, or empty text when the entry only describes the vehicle:
+    /// for a 2018 Ford F150, "Ford F150" and "2018 Ford" give empty text, while "18F150" is kept.
+    /// </summary>
     public static string NormalizeManualVehiclePlate(string? plate, string? year, string? make, string? model)
     {
         var normalizedPlate = NormalizePlate(plate);
@@ -60,18 +64,51 @@
             return "";
         }
 
-        var compactPlate = CompactIdentity(normalizedPlate);
-        // Plate "2018 Ford F150" with year 2018, make Ford and model F150 compacts to the same
-        // text and is dropped; an empty presentation never matches.
-        var compactPresentation = CompactIdentity($"{year}{make}{model}");
-        return compactPresentation.Length > 0
-            && string.Equals(compactPlate, compactPresentation, StringComparison.OrdinalIgnoreCase)
+        return RepeatsVehicleDescription(CompactIdentity(normalizedPlate), year, make, model)
             ? ""
             : normalizedPlate;
     }
 
     private static string CompactIdentity(string? value) =>
         new((value ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    private static bool IsModelYear(string text) =>
+        text.Length == 4
+        && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+        && year is >= 1886 and <= 2100;
+
+    private static bool RepeatsVehicleDescription(string compactPlate, string? year, string? make, string? model)
+    {
+        var compactYear = CompactIdentity(year);
+        var compactMake = CompactIdentity(make);
+        var compactModel = CompactIdentity(model);
+
+        // The complete description uses whatever fields are filled in; when all are blank it is
+        // empty and never matches.
+        if (Matches(compactYear + compactMake + compactModel))
+        {
+            return true;
+        }
+
+        // Shorter and reordered wordings must include the make: a year and model such as "18F150"
+        // look too much like a real plate.
+        if (compactMake.Length == 0)
+        {
+            return false;
+        }
+
+        var hasYear = compactYear.Length > 0;
+        var hasModel = compactModel.Length > 0;
+        return (hasModel && Matches(compactMake + compactModel))
+            || (hasYear && Matches(compactYear + compactMake))
+            || (hasYear && hasModel && Matches(compactMake + compactModel + compactYear))
+            // "18 Ford F150" for a 2018 vehicle; "18 Ford" alone is kept as a possible plate.
+            || (hasModel && IsModelYear(compactYear) && Matches(compactYear[2..] + compactMake + compactModel));
+
+        bool Matches(string description) =>
+            description.Length > 0
+            && string.Equals(compactPlate, description, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static string Uppercase(string? value) => (value ?? "").ToUpperInvariant();
 
